When two sets of end-of-game gains are merged, the streak, daily wins, rank change, season level and dungeon rewards of the merged-in set are silently left behind, even when the receiving set has none of its own. Anyone who gathers gains into a fresh object loses them and has to carry them over by hand.

Let a caller of Concat ask for these values to be filled in where the receiver lacks them. Values already present on the receiver must be kept, the rank details must stay consistent with each other, and a plain Concat call must behave exactly as it does today.

Concat currently sums or appends the accumulated rewards, merges the evolutive cards and ORs the offerings flag. Its own summary says that the streak, daily wins, ranks, season level and dungeon rewards of the other instance are not copied. That is a sensible default, because those values describe one result and cannot be added up. It does go wrong when the receiver has nothing in those slots: there is no conflict to avoid, yet the information still disappears without any sign of it.

The values matter to whoever displays the gains. The reward UI reads the daily wins and the season level straight from a gains object, so a merged object that lost them has nothing to show for them. A caller could copy them across beforehand, but it would have to know which values Concat skips and repeat that list itself. The rule belongs next to the merge.

I make it an opt-in through an optional boolean on Concat, defaulting to false. SetEvolutiveCards already takes a trailing flag of that sort, so the shape is familiar in this class. The existing quest helper calls Concat with a single argument; that call keeps compiling and takes the same path as before. Filling the gaps unconditionally would be shorter, but it would change what that caller ends up with, and some reward screens could probably appear where they do not today.

For the rule itself I choose to fill only what is missing, not to overwrite. Overwriting would make the result depend on the last merge and could erase a value that was deliberately set on the receiver. With filling, the first instance that holds a value wins, and merging further instances later cannot disturb it. I also considered joining values, such as taking the old count of one streak and the new count of another, but that assumes the two objects describe consecutive games, which nothing in Concat promises.

The rank needs more care than the others. The new rank, the previous rank, the XP modifications and the best-rank flag all describe a single change. If each were filled separately, the receiver could end up with its own new rank beside a previous rank from a different game, and the difference between them would be meaningless. I therefore take all four together, and only when the receiver has neither rank. If it has even one, the whole group stays as it is.

Take a receiver with 50 kamas and nothing else, merged with gains holding 30 kamas, a streak and a dungeon event. Today the receiver ends at 80 kamas, with a null streak and null dungeon rewards. With the option on it still ends at 80 kamas, but now holds the streak and the dungeon event as well. If the receiver already had its own dungeon event, that one remains and only the streak is taken over. With the option off, both cases end as they do now.

For the season level I rely on the existing HasEndOfSeasonLevel property and avoid repeating its comparison, so "missing" keeps one meaning in the class. The remaining single values are references, for which null is the natural test. This means a dungeon event already set on the receiver is kept whatever it contains. When the other side lacks a value too, the copy just passes that absence along. The objects are shared between the two instances, not cloned, which is also how the evolutive cards are handled when the receiver has none.

The summary on Concat and the overview at the top both state that set values are left alone, so both need to mention the option. Tests should pin down that a one-argument call copies none of these values, that an empty receiver gets every one of them when asked, that values already present survive, and that a receiver with only one rank set keeps its whole rank group untouched.

@@ -3,7 +3,8 @@
  * it. Set methods replace single values: streak, daily wins, ranks, season level, evolutive cards
  * and dungeon rewards. Add methods sum currencies and append items to lists, so repeated items are
  * kept and counted later. Concat merges another instance's accumulated values into this one but
- * leaves most of the set values alone. The Has properties report which kinds of reward are
+ * leaves most of the set values alone, unless asked to fill in those this one lacks. The Has
+ * properties report which kinds of reward are
  * present, and HasReward combines most of them to decide whether a reward screen is needed.
  */
 using System;
@@ -186,6 +187,38 @@
 	}
 
 	/// <summary>
+	/// Takes the single values of gain that this instance lacks. Values already set here are kept,
+	/// so the first instance holding a value wins.
+	/// </summary>
+	private void FillMissingSetValues(EndOfGameGains gain)
+	{
+		if (this.m_streak == null)
+		{
+			this.m_streak = gain.m_streak;
+		}
+		if (this.m_dailyWins == null)
+		{
+			this.m_dailyWins = gain.m_dailyWins;
+		}
+		// These four values describe one rank change, so they are taken together or not at all.
+		if (this.m_newRank == null && this.m_previousRank == null)
+		{
+			this.m_newRank = gain.m_newRank;
+			this.m_previousRank = gain.m_previousRank;
+			this.m_modifications = gain.m_modifications;
+			this.m_isNewBestRank = gain.m_isNewBestRank;
+		}
+		if (!this.HasEndOfSeasonLevel)
+		{
+			this.m_endOfSeasonLevel = gain.m_endOfSeasonLevel;
+		}
+		if (this.m_dungeonRewards == null)
+		{
+			this.m_dungeonRewards = gain.m_dungeonRewards;
+		}
+	}
+
+	/// <summary>
 	/// Adds to a running total, so a negative value lowers it. HasKama only reports totals above
 	/// zero.
 	/// </summary>
@@ -235,11 +268,12 @@
 	}
 
 	/// <summary>
-	/// Only accumulated rewards, evolutive cards and the offerings flag are merged; gain's streak,
-	/// daily wins, ranks, season level and dungeon rewards are not copied. Cards and boosters are
-	/// read from the raw lists rather than the grouped dictionaries, so every copy is kept.
-	/// </summary>
-	public void Concat(EndOfGameGains gain)
+	/// By default only accumulated rewards, evolutive cards and the offerings flag are merged.
+	/// With fillMissingSetValues, gain's streak, daily wins, ranks, season level and dungeon
+	/// rewards are also taken where this instance has none. Cards and boosters are read from the
+	/// raw lists rather than the grouped dictionaries, so every copy is kept.
+	/// </summary>
+	public void Concat(EndOfGameGains gain, bool fillMissingSetValues = false)
 	{
 		this.AddKamas(gain.Kamas);
 		this.AddWheelToken(gain.WheelToken);
@@ -255,6 +289,10 @@
 		this.EvolutiveCards = ((this.EvolutiveCards != null) ? this.EvolutiveCards.Concat(gain.EvolutiveCards) : gain.EvolutiveCards);
 		// Once either side is offerings-only, the merged result stays offerings-only.
 		this.OnlyUseForOfferings = (this.OnlyUseForOfferings || gain.OnlyUseForOfferings);
+		if (fillMissingSetValues)
+		{
+			this.FillMissingSetValues(gain);
+		}
 	}
 
 	/// <summary>
